The after-trigger progress window cancels every close, even when the application is exiting, Windows is shutting down or the task manager ends the program. Only a close by the user should hide it; closes for other reasons should go through so they are not blocked.

The FormClosing handler sets e.Cancel to true and calls Hide no matter why the form is closing. That is right when the user clicks the close box of the tool window: the one instance kept in GVal.form_ANA_AFTERTRIG (created once at start-up) has to survive so it can be shown again. But FormClosingEventArgs also carries a CloseReason, and the handler ignores it. So an Application.Exit call, a Windows shutdown or a task manager close is vetoed just like a user click. That blocks the shutdown, or leaves the process running with a hidden window. If the form is owned by the main window, a cancelled close probably cancels the owner's close as well. Swallowing these closes is an error-handling gap: a request the program should honour is silently refused.

The fix is to look at e.CloseReason and keep the cancel-and-hide path only for CloseReason.UserClosing. For every other reason the handler returns without touching e.Cancel, so the close proceeds and the form is disposed along with the rest of the application. I prefer this over listing the reasons to let through, such as WindowsShutDown or ApplicationExitCall. An explicit list would miss FormOwnerClosing or MdiFormClosing, and none of those cases ever needs the instance again. A Close() call from code reports UserClosing, so code that closes the window to dismiss it still gets a hide, as today.

Two comments have to change with it. The summary on the handler says closing only hides the form. The file header says every close is cancelled and turned into a hide. Both would become false, so they should describe the user-only rule and say that other closes go through. The existing comment about ObjectDisposedException still holds for the user path and stays.

For example, with CloseReason.UserClosing the present code sets Cancel to true and hides the form, and the new code does the same. With CloseReason.ApplicationExitCall or WindowsShutDown, the present code also cancels and hides, which blocks the exit. The new code leaves Cancel false and lets the form close. A test should raise FormClosing with each reason and check e.Cancel: true only for UserClosing, and false otherwise.

@@ -1,6 +1,7 @@
 /*
  * A fixed tool window with one label and a progress bar, which is internal so other code can set
- * its value. Every close is cancelled and turned into a hide, so the one instance lives on.
+ * its value. A close by the user is cancelled and turned into a hide, so the one instance lives
+ * on; a close because the application, its owner or Windows is ending is let through.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,19 @@
         }
 
         /// <summary>
-        /// The window is kept in GVal and shown again, so closing it only hides it.
+        /// The window is kept in GVal and shown again, so a close by the user only hides it.
+        /// A close for any other reason (application exit, owner closing, Windows shutdown,
+        /// task manager) is let through.
         /// </summary>
         private void Form_ANA_AFTERTRIG_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                // Cancelling here would veto the exit or shutdown and leave the process
+                // running with this window hidden.
+                return;
+            }
+
             // Without the cancel, the form would be disposed, and showing the kept instance again
             // would throw ObjectDisposedException.
             e.Cancel = true;
